The ribbon's application menu button always draws its image at the same fixed share of the button's diameter. An image that is itself round could be larger, but looks small inside the circle. Let callers choose that share, rejecting unusable values and leaving the current look as the default.

When there is an image, the drawing code computes the side of the square it is fitted into as the diameter times a literal 0.7, then scales the image to that square with its proportions kept. That figure suits a square picture, because a square of about 0.7 of the diameter just fits inside a circle. It is needlessly tight for a picture that is already round, which could reach the rim without anything sticking out. The filter takes only the image, so whoever creates it has no say in this.

I want the share to be a settable property, ImageRatio, starting at 0.7. Another constructor parameter would also work, but CamForm creates the filter with just an image, and a property with a default leaves that call compiling and drawing exactly as it does now. I considered detecting round images from their pixels, but that is guesswork; the caller knows what the picture looks like. Keeping the value a double means the multiplication by the default is the same one as today.

Take a diameter of 37 and a 32 by 32 image. Today 37 times 0.7 is 25.9, cut to 25, so the image is drawn 25 by 25. With the property untouched that stays 25 by 25; with it set to 1 the square is 37 and the image is drawn 37 by 37. A 64 by 32 image goes from 25 by 12 to 37 by 18, so the proportions are still respected.

Zero, negative values and anything above 1 make no sense here, so the setter throws ArgumentOutOfRangeException for them. I write the condition as a negated range so that NaN is refused too. An opaque image at 1 covers the button's own colours, which is the caller's choice to make. Setting the property does not repaint anything by itself, so its description should say that a change shows at the next drawing. Tests should pin the default of 0.7, acceptance of 1, and rejection of 0, 1.1 and NaN. The comment about the inner square is true only for the default and has to be reworded.

@@ -14,6 +14,22 @@
     public class ApplicationMenuButtonFilter : IUIElementDrawFilter
     {
         private readonly Image mImage;
+        private double mImageRatio = 0.7;
+
+        /// <summary>
+        /// The side of the square the image is fitted into, as a part of the button's diameter:
+        /// above 0 and at most 1. The default, 0.7, keeps a square image inside the circle; 1 lets
+        /// a round image fill the whole button. A change shows when the button is next drawn.
+        /// </summary>
+        public double ImageRatio
+        {
+            get { return mImageRatio; }
+            set
+            {
+                if (!(value > 0 && value <= 1)) throw new System.ArgumentOutOfRangeException("value");
+                mImageRatio = value;
+            }
+        }
 
         /// <summary>
         /// Creates the filter.
@@ -81,8 +97,8 @@
 
             if (mImage != null)
             {
-                // The image fills the circle's inner square, keeping its proportions.
-                int inner = (int)(diameter * 0.7);
+                // The image fills a centred square of the chosen size, keeping its proportions.
+                int inner = (int)(diameter * mImageRatio);
                 float scale = System.Math.Min((float)inner / mImage.Width, (float)inner / mImage.Height);
                 int width = (int)(mImage.Width * scale);
                 int height = (int)(mImage.Height * scale);
